The answer a subscriber's SMS command gets back is decided separately in the stop, subscribe and send-message code. Each spells out the same success or no-content choice, and two of them also repeat the same debug line. That rule should live in one place, so the commands cannot drift apart. Answers, success conditions and log wording must stay as they are for every command.

Three methods end in the same way. Stop, Subscribe and SendMessage each work out whether the workflow call succeeded, pick ResponseCode.Ok or ResponseCode.NoContent, and call ConvertToChargingResponse on the choice. Stop and Subscribe also write a debug line of the same shape just before that, differing only in the command word. What really varies between the methods is the success condition, yet it sits inside the parentheses of a longer expression, and in Stop it is wrapped over two lines together with the mapping.

I want each method to keep its own condition and hand over the outcome. A small private method, ToChargingResponse, takes a bool and holds the only choice between Ok and NoContent. A second one, LogAndConvertResult, writes the debug line and then calls the first. SendMessage uses only ToChargingResponse, because it writes no debug line today and should not start to. I considered a single helper with an optional log part, but that would need a flag or a null argument to say "do not log", which is harder to read than two short methods. I also don't want to fold the success conditions together: they compare an UnsubscribeResult, a SubscribeResult and a string ID, so they have nothing to share.

Take a stop whose result is UnsubscribedSuccessfullyButSmsNotReceived. At present the second half of the condition is true, so Ok is converted; afterwards succeeded is true and Ok is converted again. For a subscribe on portal 12 from 100200 that yields SubscriptionCreated, the log text is "MO Subscribe [portal: 12, msisdn: 100200] result: SubscriptionCreated" both before and after, and the answer is Ok. A sent message whose result ID is "0" still gives Ok, and one with ID "5" still gives NoContent.

One detail needs care. Stop logs its portalId argument, while Subscribe logs portal.ID. The shared method takes the portal and logs portal.ID, so Stop now reads the number from the loaded portal. Since that portal is fetched by the same portalId, the two are probably always equal, but it is worth confirming that GetPortal never returns a portal with another ID. The result parameter is typed as object because the two enums differ; DebugFormat takes its arguments as objects anyway, so the printed value is the same. The log call still comes after the workflow call and before the response is converted.

Both new methods are private and no existing signature changes, so callers have nothing to adapt. A test should pin Ok for both successful unsubscribe results and NoContent for any other, Ok for SubscriptionCreated only, and Ok for message ID "0" only. It would also be useful to check the debug text for the two logged commands, since the command word is now an argument and a slip there would not fail to compile.

@@ -65,9 +65,9 @@
             var portal = DataAccess.GetPortal(portalId);
             var workflow = WorkflowFactory.Create(portal);
             var result = workflow.SubscribePortalMachine.Unsubscribe(portal, msisdn, CreateExtraValues(moSeq), SubscriptionDeletedMethod.MOMessage, moDate);
-            Log.DebugFormat("MO Stop [portal: {0}, msisdn: {1}] result: {2}", portalId, msisdn, result);
-            return (result == UnsubscribeResult.UnsubscribedSuccessfully || result == UnsubscribeResult.UnsubscribedSuccessfullyButSmsNotReceived
-                ? ResponseCode.Ok : ResponseCode.NoContent).ConvertToChargingResponse();
+            var succeeded = result == UnsubscribeResult.UnsubscribedSuccessfully
+                || result == UnsubscribeResult.UnsubscribedSuccessfullyButSmsNotReceived;
+            return LogAndConvertResult("Stop", portal, msisdn, result, succeeded);
         }
 
         public static ChargingResponse Stop(int portalId, string msisdn, int moSeq, DateTime moDate)
@@ -101,15 +101,31 @@
         {
             var workflow = WorkflowFactory.Create(portal);
             var result = workflow.SubscribePortalMachine.Subscribe(msisdn, SmsMessageManagerFactory.Create(portal), false, subscriptionType, SubscriptionMethod.ShortCodeSms, extraValues, moDate);
-            Log.DebugFormat("MO Subscribe [portal: {0}, msisdn: {1}] result: {2}", portal.ID, msisdn, result.Item1);
-            return (result.Item1 == SubscribeResult.SubscriptionCreated ? ResponseCode.Ok : ResponseCode.NoContent).ConvertToChargingResponse();
+            return LogAndConvertResult("Subscribe", portal, msisdn, result.Item1, result.Item1 == SubscribeResult.SubscriptionCreated);
         }
 
         private static ChargingResponse SendMessage(PortalExtended portal, string msisdn, string message, string moSeq)
         {
             var workflow = WorkflowFactory.Create(portal);
             var result = workflow.SubscribePortalMachine.SaveSmsInDbAndSendMT(portal, ChargingAction.SendFreeMessage, message, msisdn, 0, CreateExtraValues(moSeq), null, "FTEU", portal.NotificationServiceKeyword, true);
-            return (result.Item1.ID == "0" ? ResponseCode.Ok : ResponseCode.NoContent).ConvertToChargingResponse();
+            return ToChargingResponse(result.Item1.ID == "0");
+        }
+
+        /// <summary>
+        /// Logs the workflow result of a command and converts its outcome to the answer.
+        /// </summary>
+        private static ChargingResponse LogAndConvertResult(string command, PortalExtended portal, string msisdn, object result, bool succeeded)
+        {
+            Log.DebugFormat("MO {0} [portal: {1}, msisdn: {2}] result: {3}", command, portal.ID, msisdn, result);
+            return ToChargingResponse(succeeded);
+        }
+
+        /// <summary>
+        /// The answer to every command: Ok when it succeeded, NoContent otherwise.
+        /// </summary>
+        private static ChargingResponse ToChargingResponse(bool succeeded)
+        {
+            return (succeeded ? ResponseCode.Ok : ResponseCode.NoContent).ConvertToChargingResponse();
         }
 
         private static XElement CreateExtraValues(string moSeq)
